The idle scan raises the camera's aim speed for its sweep, but that speed stays on the camera after an alert ends the scan. From then on the camera aims at the scan's pace instead of the speed configured on its aim component, and nothing in this state puts that speed back. The scan speed should apply only while the camera is scanning. When an alert arrives, the camera should already be at its own speed as the alert state takes over. Repeated trips between idle and alert must never lose the configured speed.

When Script finds an activated aim component, it writes the state's own m_aimIntegrationSpeed straight into the component's field of the same name and then enters an endless loop. The comment above that assignment says the speed is raised "while scanning", so the intent is clearly temporary. The code does not deliver that. The previous value is never read, so once the assignment has run, nobody in this class knows what the camera was configured with.

The way out of the scan shows the other half of the problem. NotifyAIEvent reacts to CauseAlert by storing the instigator as the object of interest and calling SetState with Alert. Nothing there touches the aim component. The loop in Script has no exit of its own, so cleanup placed after it would never be reached. The scan speed therefore leaks into whatever comes next, unless some other state happens to overwrite it.

Take a camera whose aim component is configured at 0.3 and a scan speed of 0.8. Today the component goes from 0.3 to 0.8 when the scan begins, and a CauseAlert leaves it at 0.8 when the alert state is requested. With the new code, 0.3 is remembered before 0.8 is written, and the alert handler writes 0.3 back before it calls SetState. The scan still runs at 0.8, because the value applied during the sweep is the same as before.

The order inside the alert handler matters. SetState probably starts the next state, and that state may read the aim speed or set one of its own. If I restored the speed after the call, I could overwrite a value the alert state had just chosen, or let it begin with the wrong one. Restoring first avoids both: the alert state starts from the configured speed and stays free to change it.

I considered wrapping the scan loop in a try/finally, since that would keep the save and the restore together in Script. I don't trust it here, because stopping a Unity coroutine is not a dependable way to get its finally block run, and this loop only ever ends by being stopped from outside. A Unity callback such as OnDisable is another option, but the state may not be disabled when the AI switches, and the base class may already use that message. The alert handler is the one exit this class controls, so that is where the restore belongs.

There may be other ways out of this state, for instance if some other code calls SetState directly. Those don't pass through this handler, so the override would still be in place when they happen. I can't fully close that from this class, and whether the base state offers a general exit hook still has to be checked. What I can do is stop such an exit from corrupting the remembered speed. Script therefore begins by putting back any override that is still pending, before it waits its first frame.

That early restore matters on re-entry. With the same numbers, suppose the scan is left by another route while the component is at 0.8, and the idle script then starts again. If the code simply saved the current value, it would record 0.8 as the camera's own speed, and 0.3 would be gone for good. By restoring first, Script brings the component back to 0.3, saves 0.3 again and then applies 0.8, so a later alert still returns it to 0.3. It also covers a restart where the aim component is no longer activated, because no new override follows and the configured speed simply stays.

For bookkeeping I keep a reference to the component together with its earlier speed. The reference doubles as the marker for an active override: null means there is nothing to undo. An alert that arrives before the first frame has passed, or on a camera that never scans, leaves the speed alone. Once a restore has happened the reference is cleared, so a second alert does nothing to the speed. If the component has been destroyed in the meantime, Unity's null comparison treats the reference as empty and the restore is skipped.

Reading the speed afresh at the start of every scan, rather than once for the object's lifetime, is deliberate. If something adjusts the camera's speed between an alert and the next scan, that scan picks up the adjusted value and gives that one back. A change made to the component during a scan is still overwritten at the alert, which I accept, since the scan owns the field for that time.

A test should pin down the speed before, during and after: configured value, scan value once the first frame has passed, and configured value again at the moment Alert is requested. A second case should restart the script without an alert in between and check that the configured speed survives. The existing test code refers to this class by type next to AIStateCamera_Alert_Fire, and that keeps working because the class name and its public fields don't change. The alert handler keeps its signature, and its handling of the instigator is the same.

@@ -2,8 +2,9 @@
  * Sweeps a camera pawn between the two edge angles set on its CMSideviewCameraAim, pausing
  * m_pauseTimeBetweenScan seconds at each end. Script waits one frame and overrides the camera's
  * aim speed. It then alternates CameraAimAt calls, each of which recomputes the edge vectors every
- * frame and writes the target direction to input until the real aim is close enough. An alert
- * event switches the AI to the alert state.
+ * frame and writes the target direction to input until the real aim is close enough. The speed
+ * override is meant for the scan only: an alert event first puts the camera's own aim speed back
+ * and then switches the AI to the alert state.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     protected Vector3 m_downAngleVec;
     protected Vector3 m_upAngleVec;
+
+    // The aim component whose speed is overridden right now, null while no override is in place.
+    private CMSideviewCameraAim m_overriddenAim;
+    // The speed m_overriddenAim had before the scan replaced it.
+    private float m_originalAimSpeed;
 
     protected enum AimDirection
     {
@@ -70,8 +76,37 @@
         }
     }
     
+    /// <summary>
+    /// Remembers the current speed of the aim component and replaces it with the scan speed. Any
+    /// earlier override has to be undone first, otherwise the scan speed would be remembered as
+    /// the camera's own.
+    /// </summary>
+    private void OverrideAimSpeed(CMSideviewCameraAim aim)
+    {
+        m_overriddenAim = aim;
+        m_originalAimSpeed = aim.m_aimIntegrationSpeed;
+        aim.m_aimIntegrationSpeed = m_aimIntegrationSpeed;
+    }
+
+    /// <summary>
+    /// Gives the aim component the speed it had before the scan. Does nothing when no override is
+    /// in place, so it is safe to call at any time.
+    /// </summary>
+    private void RestoreAimSpeed()
+    {
+        if (m_overriddenAim == null)
+            return;
+
+        m_overriddenAim.m_aimIntegrationSpeed = m_originalAimSpeed;
+        m_overriddenAim = null;
+    }
+
     protected override IEnumerator Script()
     {
+        // The previous scan may have been left without an alert event; undo its override before
+        // the camera's own speed is read again.
+        RestoreAimSpeed();
+
         yield return 0;
 
         CMSideviewCameraAim aim = GetComponent<CMSideviewCameraAim>();
@@ -79,8 +114,9 @@
         // frame and no scanning happens.
         if (aim != null && aim.activated)
         {
-            //Increase the speed of camera movement for the aiming, while scanning
-            aim.m_aimIntegrationSpeed = m_aimIntegrationSpeed;
+            //Increase the speed of camera movement for the aiming, while scanning.
+            //The loop below never ends by itself, so NotifyAIEvent puts the old speed back.
+            OverrideAimSpeed(aim);
             for (;;)
             {
                 yield return CameraAimAt(AimDirection.Up);
@@ -96,6 +132,10 @@
         if (type == AIManager.AIEventType.CauseAlert)
         {
             ai.objectOfInterest = instigator;
+
+            // Restore before switching, so that the alert state starts with the camera's own speed
+            // and a speed it sets itself is not overwritten.
+            RestoreAimSpeed();
             ai.SetState(AIController.State.Alert);
         }
     }
